Every category strip in a form view can be collapsed today, so some sections stay closed. A section whose fields must always stay in view, such as a required header section, can still be folded away. A user can do it by clicking the expand image or double-clicking the title, and code can do it by setting Expanded to false. There is no way to mark a category as fixed open. I want a category that can be declared non-collapsible, either when it is built or later. It should show no expand/collapse image, ignore every attempt to collapse it, and leave all existing categories behaving as they do now.

The strip has a single boolean of state, `_Expanded`, and all changes to it go through the `Expanded` setter. The setter returns at once when the new value equals the current one. Otherwise it raises `BeforeCollapse` or `BeforeExpand` with a `CancelEventArgs`, flips the field and raises the matching After event when nobody cancels, and then calls `UpdateExpandImage`. The image handlers and the title double-click handler all go through this setter with `Expanded = !Expanded`. The only way to stop a collapse today is for every owner to attach a `BeforeCollapse` handler and set `Cancel`. Even then the strip still shows the collapse image, which invites a click that never does anything. That is the gap: the class has no notion of a category that simply cannot be collapsed.

As far as I know the form view that owns these strips sets `Expanded` from its stored per-category state, listens to `AfterExpand` and `AfterCollapse`, and shows or hides the element view from `Expanded`. If the setter itself refuses to collapse, that owner needs no change. It never receives an `AfterCollapse` for such a category, so it never hides the body and never records the category as collapsed.

I considered letting the owner hide the expand image control and decide on its own whether to honour clicks. `UpdateExpandImage` already checks `_ExpandImageControl.Visible`, which suggests the idea. But `_ExpandImageControl` is private, and hiding it would also leave a collapse reachable through the title double-click and through code. It would also change the layout, because the title label springs into the space the 10-pixel image slot gave up. Titles of non-collapsible categories would then sit 10 pixels left of their neighbours, and `PreferredWidth` would no longer match what is drawn. Keeping the slot and leaving it empty avoids both problems. `PreferredWidth` stays correct unchanged: a title of preferred width 80 plus the image slot's 10 still gives 90, with or without the option.

So the rule lives in the model, not the view. A new field `_Collapsible`, true by default, is exposed as a public virtual `Collapsible` property. In the `Expanded` setter, the branch taken when `_Expanded` is true returns early when `_Collapsible` is false. It does this before building the `CancelEventArgs`, so `BeforeCollapse` and `AfterCollapse` are never raised for such a category. Raising a Before event whose outcome is already decided would only mislead listeners. The early return also skips the image refresh. That is harmless, because the state did not change and the slot is already empty.

Expanding stays allowed in every case. That matters in one corner, described below, where a non-collapsible strip can end up collapsed. It must always be possible to open it again, whether by code or by a click on the empty slot, which still routes to `Expanded = !Expanded`.

`UpdateExpandImage` gains a first case: when `_Collapsible` is false the image is `null`. Otherwise the present choice applies, the collapse image when expanded and the expand image when collapsed. The `Visible` early return above it keeps its current meaning. A hidden image control is still not refreshed, so the "keeps its old image until a later refresh" comment remains true.

Turning the option off needs care. If the strip is collapsed at that moment, leaving it collapsed would hide its body while showing no affordance. The setter therefore first assigns `Expanded = true`, while `_Collapsible` still holds its old value. This runs the normal `BeforeExpand`/`AfterExpand` path, so the owner gets `AfterExpand` and shows the body exactly as if the user had clicked. Only then does it store the new value and refresh the image.

A `BeforeExpand` handler can still cancel that expansion. I do not want the property to silently refuse its own assignment in that case. The flag still takes the new value, the strip stays collapsed, and it can be opened later, since expansion is never blocked. I document this in the property's summary.

Turning the option back on stores the flag and refreshes the image, so the strip shows whichever image fits its current state. The setter also returns early when the value does not change, matching how `Expanded` behaves.

Callers also need to set this at build time, before any handler is attached and before the owner reads `Expanded`. The existing three-argument constructor becomes a chain to a new four-argument constructor with `collapsible` set to true. Every current `new FormViewCategoryControl(category, expandImage, collapseImage)` call therefore compiles and behaves exactly as before. The new constructor keeps the whole current body and assigns `_Collapsible` next to the two image fields. That sits before `Expanded = true` and the trailing `UpdateExpandImage`, so the very first refresh already leaves the slot empty. The construction-time `Expanded = true` still takes the expand path, which the non-collapsible rule never blocks, so the comment there stays accurate.

Here is a concrete case. Take a category "Who" built with `collapsible` false, expanded after construction. Under the present code, a double-click on its title runs `Expanded = false`. That raises `BeforeCollapse`, sets `_Expanded` to false, raises `AfterCollapse`, and shows the expand image, so the owner hides its fields. Under the new code the same double-click enters the setter, finds `_Expanded` true and `_Collapsible` false, and returns. `Expanded` stays true, no event fires, and the slot stays empty. When the owner restores saved state with `Expanded = false`, the result is the same no-op.

A second case: a collapsible category "Where" that the user has collapsed, on which code then sets `Collapsible = false`. Today nothing like this exists. With the change, `BeforeExpand` and then `AfterExpand` fire, `Expanded` becomes true, the flag becomes false, and the image slot is cleared. Reading `Collapsible` afterwards gives false. If a `BeforeExpand` handler had cancelled, `Expanded` would remain false while `Collapsible` reads false, and the slot would still be empty.

The header comment says that clicking the image or double-clicking the title toggles `Expanded`. That is no longer the whole truth, so I extend it with a sentence about non-collapsible categories. The `DefaultValue(true)` attribute on the property matches the field initializer and the chained constructor argument, so a designer would not serialize the default.

Tests should pin down several things. A non-collapsible strip ignores `Expanded = false` and raises neither collapse event. Its expand image control carries no image. Setting `Collapsible` to false on a collapsed strip raises `AfterExpand` and leaves it expanded, and a cancelling `BeforeExpand` leaves it collapsed with `Collapsible` still false. Setting `Collapsible` back to true restores the collapse image while expanded. A strip built with the three-argument constructor must still collapse and raise both events as before. The existing form view test, which finds the "Who" strip by `Category`, is unaffected because `Category` and `Text` are untouched.

@@ -3,7 +3,9 @@
  * title label. Clicking or double-clicking the image, or double-clicking the title, toggles
  * Expanded. The Expanded setter raises a cancelable Before event, changes state and raises the
  * After event only if no handler cancels, then refreshes the image. Text, Category and Image all
- * pass through to the title label.
+ * pass through to the title label. A category that is not collapsible, whether built that way or
+ * switched through Collapsible, shows an empty image slot and ignores every attempt to collapse
+ * it, without raising the collapse events; expanding it is always allowed.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,20 @@
 		private LabelControl _ExpandImageControl;
 		private LabelControl _TextLabelControl;
 		private bool _Expanded;
+		private bool _Collapsible = true;
 		private Image _ExpandImage;
 		private Image _CollapseImage;
 
 		public FormViewCategoryControl(string category, Image expandImage, Image collapseImage)
+			: this(category, expandImage, collapseImage, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a category strip that can be made non-collapsible from the start, so that it
+		/// never shows an expand/collapse image and can never be collapsed.
+		/// </summary>
+		public FormViewCategoryControl(string category, Image expandImage, Image collapseImage, bool collapsible)
 		{
 			_ExpandImageControl = new LabelControl();
 			_TextLabelControl = new LabelControl();
@@ -59,6 +71,9 @@
 
 			_ExpandImage = expandImage;
 			_CollapseImage = collapseImage;
+			// Set before the first image refresh below, so a non-collapsible strip never shows an
+			// image.
+			_Collapsible = collapsible;
 			// This has to come after the labels are built, because Category writes through Text
 			// into _TextLabelControl.
 			Category = category;
@@ -133,6 +148,13 @@
 
 				if (_Expanded)
 				{
+					// A category that is not collapsible stays expanded. No events are raised,
+					// because there is nothing a handler could decide.
+					if (!_Collapsible)
+					{
+						return;
+					}
+
 					CancelEventArgs cea = new CancelEventArgs();
 					OnBeforeCollapse(cea);
 					// If a handler sets Cancel, the control stays expanded, but the image is still
@@ -158,6 +180,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this category may be collapsed. A category that is not collapsible shows no
+		/// expand/collapse image, and any attempt to collapse it, by click or by code, is ignored
+		/// without raising BeforeCollapse or AfterCollapse. Turning this off on a collapsed
+		/// category first expands it through the usual BeforeExpand/AfterExpand path; if a
+		/// handler cancels that, the category stays collapsed and can still be expanded later.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool Collapsible
+		{
+			get
+			{
+				return _Collapsible;
+			}
+
+			set
+			{
+				if (_Collapsible == value)
+				{
+					return;
+				}
+
+				if (!value)
+				{
+					// Expand while collapsing is still allowed, so that a hidden body comes back
+					// into view and listeners get AfterExpand.
+					Expanded = true;
+				}
+
+				_Collapsible = value;
+				UpdateExpandImage();
+			}
+		}
+
 		public Size PreferredSize
 		{
 			get
@@ -197,9 +253,15 @@
 
 			Image image = null;
 
-			// An expanded strip shows the collapse image, because a click on it will collapse, and
-			// a collapsed strip shows the expand image.
-			if (Expanded)
+			// A strip that is not collapsible shows no image; the slot keeps its width so the
+			// title lines up with those of collapsible categories. Otherwise an expanded strip
+			// shows the collapse image, because a click on it will collapse, and a collapsed strip
+			// shows the expand image.
+			if (!_Collapsible)
+			{
+				image = null;
+			}
+			else if (Expanded)
 			{
 				image = _CollapseImage;
 			}
